The recipe controller repeats the same logic almost word for word in several places. The "refuse inside a minigame" guard is copied into hide, show, skip and skip-all with only the verb changed. The two skip entry points each rebuild the same null check, maximum-score lookup and random result. The three state queries repeat one filter. The average star count re-sums stars that the total already sums. The two completion paths both score the recipe and update the high score. Each copy can drift from its twin. Collapse the repetition so each rule lives in one place. Every message, random draw, result and event must stay exactly as it is today.

The controller has grown by copy and paste, and the copies are now the biggest risk in the class. HideStep, ShowStep, both SkipStep overloads and SkipAllSteps each open with the same five lines. They check whether GameStateMachine.Instance.CurrentState is an InMinigameState, log a warning and return. The only difference between them is the verb in "Cannot hide steps inside minigame", "Cannot show steps inside minigame" and "Cannot skip steps inside minigame". If someone later widens the rule, for example to refuse during some other state, they have to find and change five copies.

The two SkipStep overloads are the worst case. The one taking a MinigameID looks up the step in AvailableRecipeSteps. The tweak-panel one takes GetFirstReadyStep. After that both run the same code: a null check that logs "Cannot skip any steps", a maximumScore that starts at 0 and takes stepToSkip.MaximumScore only when HasMinigame is true, and a ReportActionCompleted call with a MinigameResult built from UnityEngine.Random.Range(1, 3) and UnityEngine.Random.Range(0, maximumScore). The MinigameID overload adds a maxResult branch that passes 3 and maximumScore instead. The comment explaining the Random.Range bounds sits on only one of the two copies. A reader of the tweak-panel overload never sees it.

I want one private helper that takes the chosen step, which may be null, and the maxResult flag, and does everything from the null check onwards. The MinigameID overload passes its lookup result and its flag. The parameterless overload passes GetFirstReadyStep() and false. The Random.Range comment moves onto the helper, where it now covers both callers. The "maximumScore stays 0" comment moves with the code it explains.

I considered making the parameterless SkipStep simply call SkipStep(firstReady.MinigameID). That looks simpler, but it is wrong. The MinigameID overload searches AvailableRecipeSteps, which holds both Ready and InProgress steps. If an InProgress step with the same MinigameID comes earlier in list order, it would be picked instead of the Ready one. The tweak-panel comment promises that InProgress steps are never picked, so the step itself has to be passed through, not its id.

The random draw order matters for anything that seeds Unity's generator, so I keep it exact. I build the result with a conditional expression: new MinigameResult(3, maximumScore) when maxResult is set, otherwise new MinigameResult(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(0, maximumScore)). C# evaluates arguments left to right, so the integer draw still happens before the float draw. When maxResult is set, no draw happens at all, as before. The literal 0 with a float maximum still binds to the float overload, exactly as in the old lines.

Two examples. Take a Ready Baking step with MaximumScore 100 and call SkipStep(baking, true). Today it reports MinigameResult(3, 100). With the helper it reports the same, with no random draws. Now take the tweak-panel SkipStep on a step whose HasMinigame is false. Today maximumScore stays 0, Random.Range(0, 0f) yields 0, and the result is (1 or 2, 0). The helper produces the same pair. When no step is found, both old paths log "Cannot skip any steps" and return. The helper does the same, and both callers hit it.

For the guard I add a small private static method that takes the verb. It logs "Cannot " + verb + " steps inside minigame" and returns true when the state machine is in a minigame. Each public method returns early on true. The resulting strings match the old literals character for character, so anything filtering logs sees no change. I keep the method static because it reads only the global state machine. I keep the early return in each caller instead of throwing, because these are tweak-panel and tutorial entry points that have always failed quietly. Step5Tutorial calls the parameterless SkipStep directly, and SkipAllSteps loops on it. Both keep working and still log once per refused call.

The three query methods GetAvailableRecipeSteps, GetHiddenRecipeSteps and GetInProgressRecipeSteps differ only in which states they accept. Each filters recipeSteps on HasMinigame and then on a state test, and returns an array. I fold them into one private method that takes the accepted states as a params array and tests membership with Enumerable.Contains. The public methods keep their names and return types, and they still return a fresh array in list order on each call. AvailableRecipeSteps, and through it NavigationWindow, still sees Ready and InProgress minigame steps only.

For example, take steps in the order IngredientSorting Ready, Grating Hidden, Whisking InProgress, Baking Blocked-or-whatever. Today GetAvailableRecipeSteps gives IngredientSorting and Whisking, and GetHiddenRecipeSteps gives Grating. The new code gives the same two lists in the same order.

AverageStarCount re-runs the same loop TotalStarCount already has. I make it divide TotalStarCount by recipeSteps.Count as a float and round with Mathf.RoundToInt, as now. Seven stars over two steps is 3.5 and still rounds to 4. Five over two is 2.5 and still rounds to 2. Its comment about dividing by all steps stays true. RecipeResultsWindow reads this value, so keeping the division and rounding identical matters.

CompleteRecipe and ForceComplete both call CalculateRecipeScore and then raise Recipe's high score if Score.TotalScore beats it. Only then do they diverge: one opens the results window, the other calls OnRecipeResultsFinished directly. I pull the shared part into one private scoring method. Both paths call it first, and the comment about scoring having to come before the high-score check and the window moves onto it. OnFinishedLoading still picks between the two paths on the tutorial flag, and ReportActionCompleted still calls CompleteRecipe. Neither caller needs to change.

I leave StartsAnyOfTheseMinigames and StartAnyOfTheseMinigames alone for now, along with the event dispatchers. Their repetition is shorter and mostly structural, and folding them in would widen this change without reducing much risk. The InvalidateAvailableRecipeStepCache comment lists HideStep, SkipStep and the StartAny methods as readers of the cached list. It stays accurate, because the MinigameID overload still reads AvailableRecipeSteps and the parameterless one still goes through GetFirstReadyStep.

A test should pin the behaviours that could silently drift. SkipStep(id, true) on a Ready step should yield MinigameResult(3, MaximumScore) and mark the step Completed. The parameterless SkipStep should ignore an InProgress step that precedes a Ready one. SkipAllSteps should leave HasStepsLeft false and trigger completion. The three query methods should return the same lists as before for a mixed set of states. The existing RecipesATests ordering check and the JobTests loop on HasStepsLeft should keep passing untouched.

@@ -200,14 +200,29 @@
         #region Item Revealing
 
         /// <summary>
+        /// Hiding, showing and skipping are refused while the game state machine is in a minigame.
+        /// In that case this logs "Cannot {verb} steps inside minigame" and returns true, so each
+        /// caller keeps the warning text it always had.
+        /// </summary>
+        private static bool RefuseInsideMinigame(string verb)
+        {
+            if (GameStateMachine.Instance.CurrentState is InMinigameState)
+            {
+                Debug.LogWarning("Cannot " + verb + " steps inside minigame");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Refused while the game state machine is in a minigame. Only a Ready or InProgress
         /// minigame step from the cached list can be hidden.
         /// </summary>
         public void HideStep(MinigameID minigameID)
         {
-            if (GameStateMachine.Instance.CurrentState is InMinigameState)
-            {
-                Debug.LogWarning("Cannot hide steps inside minigame");
+            if (RefuseInsideMinigame("hide"))
+            {
                 return;
             }
 
@@ -227,9 +242,8 @@
         /// </summary>
         public void ShowStep(MinigameID minigameID)
         {
-            if (GameStateMachine.Instance.CurrentState is InMinigameState)
-            {
-                Debug.LogWarning("Cannot show steps inside minigame");
+            if (RefuseInsideMinigame("show"))
+            {
                 return;
             }
 
@@ -247,20 +261,41 @@
 
         #region Skipping steps
         /// <summary>
-        /// Builds a result without playing the minigame. The integer Random.Range excludes its
-        /// upper bound, so the first argument is 1 or 2, and the float overload returns a value
-        /// from 0 to the maximum score inclusive. With maxResult the values are 3 and the full
-        /// maximum score.
+        /// Skips the first Ready or InProgress minigame step in the cached list with the given
+        /// MinigameID, building its result without playing the minigame.
         /// </summary>
         public void SkipStep(MinigameID minigameID, bool maxResult = false)
         {
-            if (GameStateMachine.Instance.CurrentState is InMinigameState)
-            {
-                Debug.LogWarning("Cannot skip steps inside minigame");
+            if (RefuseInsideMinigame("skip"))
+            {
                 return;
             }
 
-            var stepToSkip = AvailableRecipeSteps.FirstOrDefault(rs => rs.MinigameID == minigameID);
+            CompleteWithoutPlaying(AvailableRecipeSteps.FirstOrDefault(rs => rs.MinigameID == minigameID), maxResult);
+        }
+
+        /// <summary>
+        /// A tweak-panel action that skips the first Ready step in list order with a random result.
+        /// InProgress steps are never picked here.
+        /// </summary>
+        [TweakAction]
+        public void SkipStep()
+        {
+            if (RefuseInsideMinigame("skip"))
+            {
+                return;
+            }
+
+            CompleteWithoutPlaying(GetFirstReadyStep(), false);
+        }
+
+        /// <summary>
+        /// Shared by both SkipStep overloads. The integer Random.Range excludes its upper bound,
+        /// so the first argument is 1 or 2, and the float overload returns a value from 0 to the
+        /// maximum score inclusive. With maxResult the values are 3 and the full maximum score.
+        /// </summary>
+        private void CompleteWithoutPlaying(RecipeStep stepToSkip, bool maxResult)
+        {
             if (stepToSkip == null)
             {
                 Debug.Log("Cannot skip any steps");
@@ -275,50 +310,18 @@
                 maximumScore = stepToSkip.MaximumScore;
             }
 
-            if (!maxResult)
-                ReportActionCompleted(stepToSkip,
-                    new MinigameResult(UnityEngine.Random.Range(1, 3),
-                        UnityEngine.Random.Range(0, maximumScore)));
-            else
-                ReportActionCompleted(stepToSkip,
-                    new MinigameResult(3, maximumScore));
-        }
-
-        /// <summary>
-        /// A tweak-panel action that skips the first Ready step in list order with a random result.
-        /// InProgress steps are never picked here.
-        /// </summary>
-        [TweakAction]
-        public void SkipStep()
-        {
-            if (GameStateMachine.Instance.CurrentState is InMinigameState)
-            {
-                Debug.LogWarning("Cannot skip steps inside minigame");
-                return;
-            }
-
-            var stepToSkip = GetFirstReadyStep();
-            if (stepToSkip == null)
-            {
-                Debug.Log("Cannot skip any steps");
-                return;
-            }
-
-            float maximumScore = 0;
-            if (stepToSkip.HasMinigame)
-            {
-                maximumScore = stepToSkip.MaximumScore;
-            }
-
-            ReportActionCompleted(stepToSkip, new MinigameResult(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(0, maximumScore)));
+            MinigameResult result = maxResult
+                ? new MinigameResult(3, maximumScore)
+                : new MinigameResult(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(0, maximumScore));
+
+            ReportActionCompleted(stepToSkip, result);
         }
 
         [TweakAction]
         public void SkipAllSteps()
         {
-            if (GameStateMachine.Instance.CurrentState is InMinigameState)
-            {
-                Debug.LogWarning("Cannot skip steps inside minigame");
+            if (RefuseInsideMinigame("skip"))
+            {
                 return;
             }
 
@@ -533,17 +536,25 @@
         /// </summary>
         public IList<RecipeStep> GetAvailableRecipeSteps()
         {
-            return recipeSteps.Where(step => step.HasMinigame && (step.State == RecipeStepState.Ready || step.State == RecipeStepState.InProgress)).ToArray();
+            return GetMinigameStepsInState(RecipeStepState.Ready, RecipeStepState.InProgress);
         }
 
         public IList<RecipeStep> GetHiddenRecipeSteps()
         {
-            return recipeSteps.Where(step => step.HasMinigame && step.State == RecipeStepState.Hidden).ToArray();
+            return GetMinigameStepsInState(RecipeStepState.Hidden);
         }
 
         public IList<RecipeStep> GetInProgressRecipeSteps()
         {
-            return recipeSteps.Where(step => step.HasMinigame && step.State == RecipeStepState.InProgress).ToArray();
+            return GetMinigameStepsInState(RecipeStepState.InProgress);
+        }
+
+        /// <summary>
+        /// A new array, in list order, of the minigame steps whose state is one of the given states.
+        /// </summary>
+        private IList<RecipeStep> GetMinigameStepsInState(params RecipeStepState[] states)
+        {
+            return recipeSteps.Where(step => step.HasMinigame && states.Contains(step.State)).ToArray();
         }
 
         /// <summary>
@@ -600,14 +611,7 @@
         {
             get
             {
-                int stars = 0;
-                for (int i = 0; i < recipeSteps.Count; i++)
-                {
-                    var step = recipeSteps[i];
-                    stars += step.StarCount;
-                }
-
-                return Mathf.RoundToInt(stars / (float)recipeSteps.Count);
+                return Mathf.RoundToInt(TotalStarCount / (float)recipeSteps.Count);
             }
         }
 
@@ -721,15 +725,7 @@
 
         private void CompleteRecipe()
         {
-            // The score must be calculated first, because the high-score check and the results
-            // window both read Score.
-            CalculateRecipeScore();
-
-            if (Score.TotalScore > Recipe.HighScore)
-            {
-                Recipe.SetHighScore(Score.TotalScore);
-            }
-            
+            ScoreRecipe();
             RecipeResultsWindow.Open(this, OnRecipeResultsFinished);
         }
 
@@ -739,14 +735,22 @@
         /// </summary>
         public void ForceComplete()
         {
+            ScoreRecipe();
+            OnRecipeResultsFinished();
+        }
+
+        /// <summary>
+        /// Shared by both completion paths. The score must be calculated first, because the
+        /// high-score check and the results window both read Score.
+        /// </summary>
+        private void ScoreRecipe()
+        {
             CalculateRecipeScore();
 
             if (Score.TotalScore > Recipe.HighScore)
             {
                 Recipe.SetHighScore(Score.TotalScore);
             }
-
-            OnRecipeResultsFinished();
         }
 
         private void OnRecipeResultsFinished()
